Text the companion speaks is gone once it has been heard. A player who misses a story line, because another announcement cuts in or attention slips, cannot hear it again, and a menu label can only be reheard by moving away and back. While the game has focus, F7 should repeat the last menu label, selection or game line. F6 and F8 should step back and forward through the latest fifty story and queued lines. When there is nothing to repeat or no further line, the companion should say so. Existing announcements and menu behaviour stay as they are.

The companion speaks game text in two places and a menu label in a third. In each one the string goes to Tolk_Output and is then dropped. The event code logs the payload and speaks it, the queue code does the same for a queued line, and the loop speaks whatever Move returned. The log holds the runtime text, but a player who relies on speech cannot open a log file in the middle of a scene.

The loss matters most for story text. A menu label is spoken with interruption on, so it cuts off whatever is being said, and a selection probably does the same. If a story line reading "The gate is closed" arrives and a selection follows half a second later, the player may hear only the first words. Under the present lines no key brings the sentence back, because nothing here keeps it in a form a key press could reach.

The simplest remedy is to hold one string, the last thing spoken, and a key that says it again. That fixes a moment of inattention but not the case above: by the time the player reaches for the key, the last text is the selection, not the story line it interrupted. So I also need a short list to walk through.

A single list of everything spoken is the next idea, and I reject it too. Moving up and down a list of choices produces a selection on every press, and ten presses would bury the story line under ten entries. I separate the two kinds. Story and queued lines go into the list; menu labels and selections only replace the text that the repeat key speaks.

That leaves the question of where a step back starts. I let the position follow what was heard last. When a line arrives, the position sits on that line, so F6 goes to the one before it, since F7 already covers the line itself. When a label or selection is spoken, the position sits just past the end of the list, so the first F6 gives the newest line, which is the one most likely to have been cut off.

With values: two story lines "A" and "B" arrive, then a selection "Leave". The list is A, B with position 2, and the last text is "Leave". F7 speaks "Leave". F6 moves to position 1 and speaks "B", another F6 speaks "A", and F8 returns to "B". If the selection never came, the position is 1 after "B" and the first F6 speaks "A". Under the present lines all of these presses do nothing, as the polled codes are only Escape, Space, Return, Up and Down.

A reviewed line also becomes the last spoken text, so F7 after F6 repeats the line just reviewed rather than jumping back to "Leave". That seems the least surprising meaning of repeat. New text always moves the position to itself or past the end, so a player who has wandered back ten lines is brought to the present as soon as the story continues.

Silence at the ends needs thought. The arrow handling says nothing when Move returns null, which is tolerable for a short fixed menu. For a history of unknown length, silence is hard to tell apart from a dead key. I therefore give each dead end a short sentence: one for nothing to repeat, one for an empty list, one for the oldest line and one for the newest. These sentences are not stored, so pressing F6 at the oldest line and then F7 still repeats that line.

The same text can arrive twice in a row, for example if the game sends a story payload again. Storing both copies would make F6 appear stuck, so a line equal to the newest entry is not added a second time, though it still becomes the current position. The same sentence later in the scene, with something in between, is kept, because there it is part of the order of events.

The list needs a limit, as the companion lives as long as the game does. Fifty lines is my judgement of what someone would step through one at a time, not a measured figure. When the fifty-first distinct line arrives, the first one drops out. Because an arriving line always resets the position to the last index, dropping the oldest never leaves the position pointing at the wrong entry.

For keys I want three neighbours that do not collide with the menu keys, and F6 to F8 fit. The polling only observes a key and does not take it from the game, so whether the game itself binds any of these has to be checked. They follow the rule the arrows follow: they count only with the game in focus and act once per press. If more than one is newly pressed in a tick, repeat wins, then older, then newer. I update the previous key states even when Tolk is unavailable, so the state stays honest, and only the speaking is skipped.

Review speech interrupts. The player has asked for a particular line and should not wait for a queue to finish. Queued lines themselves do not cut each other off, so when three arrive in one tick the position is already on the third while the first may still be sounding; F6 then stops that and speaks the second. I accept this, as tracking what Tolk is voicing at that instant is not something these calls offer. The review keys are handled after the arrows, so F7 in the same tick as an arrow repeats the new label.

Nothing in the review path touches the menu state, so pressing F6 in the main menu does not make it inactive or move the selected entry. The existing Tolk_Output calls keep their interrupt choice and their failure messages; the text is remembered just before each of the three that speak game text or a menu label. That ordering also means a line whose output throws can still be asked for with F7, which is when a second try is most useful. The comment claiming that only five keys are polled becomes false and has to change with this, as does the description at the top.

The history holds no Win32 or Tolk calls, so its rules are easy to pin down. Tests should cover stepping on an empty list, stepping back from a fresh line and from a selection, the null at both ends without the position moving, two equal lines in a row stored once, and fifty-one distinct lines leaving the second as the oldest. By hand, I would check that holding F7 speaks once, and that F6 pressed in another window does nothing.

@@ -3,8 +3,10 @@
  * folder from the first argument, reads four main-menu labels from the game's sharedassets files,
  * and starts Tolk. In normal mode a 20 ms loop does three things: it reads a state file, a
  * single-entry runtime event file and an append-only queue file kept next to the game; it detects
- * fresh presses of Escape, Space/Enter, Up and Down while the game window has focus; and it feeds
- * both into one MainMenuCompanionState, so each arrow press speaks the current label. In
+ * fresh presses of Escape, Space/Enter, Up, Down and F6 to F8 while the game window has focus; and
+ * it feeds the files and the menu keys into one MainMenuCompanionState, so each arrow press speaks
+ * the current label. F6 and F8 step back and forward through recent story and queued lines, and F7
+ * speaks the last label, selection or line again; reviewing never changes the menu state. In
  * unverified mode it copies a request file to the clipboard, announces the result, and then idles.
  * Both modes end once no Mortal process remains.
  */
@@ -23,7 +25,7 @@
     internal static class Program
     {
         /// <summary>
-        /// Win32 virtual-key codes passed to GetAsyncKeyState; these five are the only keys polled.
+        /// Win32 virtual-key codes passed to GetAsyncKeyState; these five drive the main menu state.
         /// </summary>
         private const int VkEscape = 0x1B;
         private const int VkSpace = 0x20;
@@ -32,6 +34,14 @@
         private const int VkDown = 0x28;
 
         /// <summary>
+        /// Virtual-key codes of the speech review keys: F6 for the older line, F7 to repeat the
+        /// last text, F8 for the newer line.
+        /// </summary>
+        private const int VkReviewOlder = 0x75;
+        private const int VkReviewRepeat = 0x76;
+        private const int VkReviewNewer = 0x77;
+
+        /// <summary>
         /// Keys searched for in the asset files, in menu order; entry i pairs with entry i of
         /// FallbackLabels and of the built label array, so both arrays must keep the same length
         /// and order.
@@ -56,6 +66,20 @@
         };
 
         /// <summary>
+        /// Spoken when a review key has nothing to give, so that it never seems dead. These texts
+        /// are not remembered themselves.
+        /// </summary>
+        private const string NothingToRepeatText = "没有可重复的内容";
+        private const string NoLinesText = "没有可回顾的内容";
+        private const string OldestLineText = "已是最早内容";
+        private const string NewestLineText = "已是最新内容";
+
+        /// <summary>
+        /// Number of story and queued lines kept for review; the oldest line is dropped first.
+        /// </summary>
+        private const int SpeechHistoryCapacity = 50;
+
+        /// <summary>
         /// Key states from the previous poll, so each action fires once on the press edge rather
         /// than on every 20 ms tick while the key is held.
         /// </summary>
@@ -63,6 +87,10 @@
         private static bool _wasSubmit;
         private static bool _wasUp;
         private static bool _wasDown;
+        private static bool _wasReviewOlder;
+        private static bool _wasReviewRepeat;
+        private static bool _wasReviewNewer;
+        private static readonly SpeechHistory _speechHistory = new SpeechHistory(SpeechHistoryCapacity);
         private static string _logPath;
         private static string _statePath;
         private static string _runtimeEventPath;
@@ -233,12 +261,17 @@
                 string label = up && !_wasUp ? _menuState.Move(-1) : down && !_wasDown ? _menuState.Move(1) : null;
                 _wasUp = up;
                 _wasDown = down;
+                if (label != null)
+                    _speechHistory.AddPassing(label);
                 if (label != null && tolkLoaded)
                 {
                     // Interrupts so the new label cuts off the previous one.
                     try { Tolk_Output(label, true); }
                     catch (Exception ex) { Log("Tolk output failed: " + ex.Message); }
                 }
+
+                // Runs after the arrows, so F7 in the same tick repeats the new label.
+                HandleReviewKeys(isForeground, tolkLoaded);
 
                 Thread.Sleep(20);
             }
@@ -284,7 +317,8 @@
         /// kind, and the rest (which may itself contain tabs) is the payload. E.g.
         /// "7\tselection\tNew Game" speaks "New Game" with interruption and marks the root menu
         /// inactive. A "state" kind acts like the state file; kinds other than selection, story and
-        /// state are ignored.
+        /// state are ignored. Story text joins the review history; a selection only becomes the
+        /// text that the repeat key speaks.
         /// </summary>
         private static void ReadRuntimeEventFile(bool tolkLoaded)
         {
@@ -332,6 +366,10 @@
             if (kind == RuntimeEventSpeech.SelectionKind)
                 _menuState.Submit();
             Log("Runtime " + kind + ": " + payload);
+            if (kind == RuntimeEventSpeech.StoryKind)
+                _speechHistory.AddLine(payload);
+            else
+                _speechHistory.AddPassing(payload);
             if (tolkLoaded)
             {
                 try { Tolk_Output(payload, RuntimeEventSpeech.ShouldInterrupt(kind)); }
@@ -342,7 +380,7 @@
         /// <summary>
         /// Speaks each new queue line whose kind is "queued", in file order, using the same
         /// three-field layout as the event file. ShouldInterrupt is false for this kind, so queued
-        /// lines do not cut each other off.
+        /// lines do not cut each other off. Each spoken line also joins the review history.
         /// </summary>
         private static void ReadRuntimeQueueFile(bool tolkLoaded)
         {
@@ -372,6 +410,7 @@
                 if (kind != RuntimeEventSpeech.QueuedKind || payload.Length == 0)
                     continue;
                 Log("Runtime queued: " + payload);
+                _speechHistory.AddLine(payload);
                 if (tolkLoaded)
                 {
                     try { Tolk_Output(payload, RuntimeEventSpeech.ShouldInterrupt(kind)); }
@@ -408,6 +447,49 @@
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Speaks remembered text on a fresh press of a review key. Only one key acts per tick:
+        /// repeat wins over older, and older wins over newer. The key states are updated even
+        /// without speech output.
+        /// </summary>
+        private static void HandleReviewKeys(bool isForeground, bool tolkLoaded)
+        {
+            bool repeat = IsFreshPress(VkReviewRepeat, isForeground, ref _wasReviewRepeat);
+            bool older = IsFreshPress(VkReviewOlder, isForeground, ref _wasReviewOlder);
+            bool newer = IsFreshPress(VkReviewNewer, isForeground, ref _wasReviewNewer);
+            if (!tolkLoaded)
+                return;
+
+            if (repeat)
+                SpeakReview(_speechHistory.LastSpoken ?? NothingToRepeatText);
+            else if (older)
+                SpeakReview(_speechHistory.Move(-1) ?? (_speechHistory.IsEmpty ? NoLinesText : OldestLineText));
+            else if (newer)
+                SpeakReview(_speechHistory.Move(1) ?? (_speechHistory.IsEmpty ? NoLinesText : NewestLineText));
+        }
+
+        /// <summary>
+        /// Interrupts current speech, because the player has just asked for this text.
+        /// </summary>
+        private static void SpeakReview(string text)
+        {
+            Log("Review: " + text);
+            try { Tolk_Output(text, true); }
+            catch (Exception ex) { Log("Tolk review output failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// True only on the tick where the key goes down while the game has focus; wasDown keeps
+        /// the state for the next tick.
+        /// </summary>
+        private static bool IsFreshPress(int virtualKeyCode, bool isForeground, ref bool wasDown)
+        {
+            bool isDown = isForeground && IsKeyDown(virtualKeyCode);
+            bool isFresh = isDown && !wasDown;
+            wasDown = isDown;
+            return isFresh;
         }
 
         /// <summary>
@@ -658,5 +740,75 @@
             {
             }
         }
+
+        /// <summary>
+        /// Remembers spoken text for the review keys. Story and queued lines are kept as a list,
+        /// oldest first. Menu labels and selections only replace the last spoken text, so moving
+        /// through choices cannot push story lines out of the list.
+        /// </summary>
+        private sealed class SpeechHistory
+        {
+            private readonly int _capacity;
+            private readonly List<string> _lines = new List<string>();
+            /// <summary>
+            /// Index of the line spoken last, or the line count when a label or selection was
+            /// spoken after the newest line.
+            /// </summary>
+            private int _position;
+            private string _lastSpoken;
+
+            public SpeechHistory(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public bool IsEmpty
+            {
+                get { return _lines.Count == 0; }
+            }
+
+            /// <summary>
+            /// Null until the first text is remembered.
+            /// </summary>
+            public string LastSpoken
+            {
+                get { return _lastSpoken; }
+            }
+
+            /// <summary>
+            /// A line equal to the newest one is not stored twice, but it still becomes current.
+            /// </summary>
+            public void AddLine(string text)
+            {
+                if (_lines.Count == 0 || _lines[_lines.Count - 1] != text)
+                    _lines.Add(text);
+                if (_lines.Count > _capacity)
+                    _lines.RemoveAt(0);
+                _position = _lines.Count - 1;
+                _lastSpoken = text;
+            }
+
+            /// <summary>
+            /// Moves the position past the newest line, so the next step back speaks that line.
+            /// </summary>
+            public void AddPassing(string text)
+            {
+                _position = _lines.Count;
+                _lastSpoken = text;
+            }
+
+            /// <summary>
+            /// Returns null and keeps the position when there is no line in that direction.
+            /// </summary>
+            public string Move(int step)
+            {
+                int target = _position + step;
+                if (target < 0 || target >= _lines.Count)
+                    return null;
+                _position = target;
+                _lastSpoken = _lines[target];
+                return _lastSpoken;
+            }
+        }
     }
 }
